The boss can freeze in place for the rest of a match. When the cell it is sent to cannot be reached, it gets no steps to walk. Examples are a cell walled in, or a blocked target with no passable neighbour. The boss then waits forever for an arrival that never comes, and it stops collecting marks. The end-of-game check may then never fire. An unreachable stop should be skipped so the tour carries on. If nothing on the tour is reachable, the boss should stay where it is and retry later instead of stalling.

Today SetDestination picks a cell through FindClosestAvailableGridBlock and stores it in destination. It asks GameControl.astar.FindPath for blocks from gridX, gridY to that cell and hands the blocks to SetBossPath. SetBossPath walks the blocks with a running x, y and turns each one-axis difference into a letter. It then replaces this.path. Nothing checks whether those letters actually end on destination. The only way the tour advances is through Interact, which calls FindNextDestination and SetDestination after its delay. As far as I can tell, Update starts Interact only once the boss stands exactly on destination, so an unreachable destination means no further interaction ever happens.

There are several ways to end up there. If A* finds no route, it probably returns an empty list, or possibly null, and the boss gets no steps at all. FindClosestAvailableGridBlock also returns the blocked target itself when no neighbour is passable, and a path onto a blocked cell is unlikely to exist. SetBossPath also quietly ignores pairs that do not differ along exactly one axis, and it only moves its cursor one cell per block. A block list with a gap therefore yields steps that stop short.

Take a concrete case. The boss stands at (16, 9) and the next destination is a walled-in cell at (3, 4). FindPath gives nothing. SetBossPath leaves x = 16 and y = 9 and stores an empty step list. The boss never moves and never reaches (3, 4), so the tour is over for good. Infections stop growing, and GameControl's comparison of boss.infections against numberOfPlayers may never become true.

The check I want sits where the information already is: at the end of SetBossPath. After the loop, the running x and y are exactly where the queued steps would leave the boss. If they differ from destination, the path is useless. In that case I clear this.path and return false. Otherwise I store the steps as before and return true. For the valid example in the doc comment, from (3,3) the cells (3,4) and (4,4) become U, R and leave x, y at (4,4). That equals the destination, so the result is true. For the walled-in case the result is false. The same end-cell test also covers a list that starts with the boss's own cell, since that block adds nothing and does not move the cursor. A null list is treated as empty, so it fails the same way unless the boss already stands on the destination.

SetDestination passes that result through and becomes bool instead of void. Callers that use it as a statement keep compiling and behave as before whenever the path is good.

I considered a different fix: noticing the stall in Update, with no steps left, not moving and not on destination, and then skipping ahead. That reacts only after the fact, and it would rerun A* every frame while the boss idles. Deciding at the moment the path is built is cheaper and keeps Update untouched. Retrying the same cell later does not help, because the grid's passability is what made it unreachable.

Skipping needs a loop, so I add a private method. It tries the current destination and, on failure, calls FindNextDestination and tries again, up to destinations.Count attempts. This keeps the round-robin and reshuffle behaviour: a wrap to index 0 still reshuffles, exactly as in a normal round. Initialize and Interact both call this method instead of SetDestination directly. The spawn entry still succeeds at start, because the boss is already there: the path is empty and the cursor equals destination. The boss therefore still interacts at spawn first.

If every attempt fails, the method sets destination to the boss's own cell (gridX, gridY) and queues no steps. The boss is standing still at that point, because it is either just initialised or just finished an interaction. The arrival check should therefore start Interact right away. Interact waits interactionDelay, advances and tries the tour again. This turns a permanent stall into a periodic retry. It also means the boss interacts with its nearest interactor where it stands, the same way it does at spawn. If interactionDelay is zero, the retry happens every frame. That is wasteful but bounded by the tour length, and no worse than a frozen game.

The freeze handling in Interact keeps its shape. The new call sits inside the same if (!endGameFreeze) block before interacting = false. While frozen, interacting stays true and no path is set, so that comment stays accurate. The doc comments on SetDestination and SetBossPath need to state the new return values and that a failing path leaves no steps queued.

A test should place the boss with one destination walled in and check that the boss leaves it out and still reaches the next one. A second test should block every destination and check that the boss stays on its cell and that infections still grow as it interacts in place. The existing spawn test at (16, 9) must keep passing unchanged.

@@ -74,7 +74,7 @@
       // Coordinates are truncated to ints so they line up with grid cells.
       destinations.Add(new Vector2((int)interactor.transform.parent.position.x, (int)interactor.transform.parent.position.y));
     }
-    SetDestination((int)destinations[currentDestination].x, (int)destinations[currentDestination].y);
+    TravelToReachableDestination();
   }
 
   void Update()
@@ -165,13 +165,16 @@
     }
   }
 
-  public void SetDestination(int x, int y)
+  /// <summary>
+  /// Returns false, with no steps queued, when the found path does not lead onto the chosen cell.
+  /// </summary>
+  public bool SetDestination(int x, int y)
   {
     // For example, when the target cell is blocked, the boss heads for whichever free neighbor is
     // closest to itself.
     destination = FindClosestAvailableGridBlock(x, y);
     var blocks = GameControl.astar.FindPath(GameControl.grid, gridX, gridY, (int)this.destination.x , (int)this.destination.y);
-    SetBossPath(blocks);
+    return SetBossPath(blocks);
   }
 
   public Vector2 FindClosestAvailableGridBlock(int x, int y)
@@ -204,16 +207,17 @@
   /// <summary>
   /// Turns consecutive path cells into direction letters, starting from the boss's current cell;
   /// for example, from (3,3) the cells (3,4) and (4,4) become U, R. A pair that doesn't differ
-  /// along exactly one axis adds nothing.
-  /// </summary>
-  private void SetBossPath(List<GridBlock> blocks)
+  /// along exactly one axis adds nothing. Returns whether the steps end on the destination; when
+  /// they don't, no steps are kept.
+  /// </summary>
+  private bool SetBossPath(List<GridBlock> blocks)
   {
     // The index restarts because the whole step list is replaced.
     pathIndex = 0;
     List<string> path = new List<string>();
     var x = gridX;
     var y = gridY;
-    foreach (var block in blocks)
+    foreach (var block in blocks ?? new List<GridBlock>())
     {
       if (x == block.X && y < block.Y)
       {
@@ -236,7 +240,15 @@
         x--;
       }
     }
+    // Steps that stop short of the destination would leave the boss waiting for an arrival that
+    // never comes, so such a path is dropped.
+    if (x != (int)destination.x || y != (int)destination.y)
+    {
+      this.path = new List<string>();
+      return false;
+    }
     this.path = path;
+    return true;
   }
 
   IEnumerator Interact()
@@ -271,9 +283,31 @@
     // path is set.
     if(!endGameFreeze)
     {
-      SetDestination((int)destinations[currentDestination].x, (int)destinations[currentDestination].y);
+      TravelToReachableDestination();
       interacting = false;
     }
+  }
+
+  /// <summary>
+  /// Heads for the current destination if a path leads onto it, otherwise moves on round-robin
+  /// until one does. When none can be reached, the boss stays put and interacts where it stands,
+  /// trying the tour again after the interaction delay.
+  /// </summary>
+  private void TravelToReachableDestination()
+  {
+    for (int attempt = 0; attempt < destinations.Count; attempt++)
+    {
+      if (SetDestination((int)destinations[currentDestination].x, (int)destinations[currentDestination].y))
+      {
+        return;
+      }
+      FindNextDestination();
+    }
+    // Targeting the boss's own cell with no steps lets Update start Interact right away, so the
+    // tour is retried after the delay instead of stalling.
+    destination = new Vector2(gridX, gridY);
+    pathIndex = 0;
+    path = new List<string>();
   }
 
   private void FindNextDestination()
